In the location dialog, zooming the map with the wheel does not respect where the mouse is. After each notch the place under the pointer slides away, and the further in you are the further it slides, so reaching a spot means alternating zooming and panning. The map point under the pointer should stay under it, as far as the map's edges allow. Getting back to 1x also takes one notch per step, so a middle double-click on an enlarged map should return to 1x straight away. Keep the 0.2 steps, the 1 to 5 limits, and the handling of size changes that no zoom caused.

The wheel handler today only changes a number and writes it to the two scale factors of IMap. It never reads where the pointer is. The placing happens later, in the scroll handler, which sees that the extent has changed and computes new offsets from the old offset, the two extents and a quarter of the growth. Since the pointer is not an input to that formula, it cannot keep the spot the user is aiming at in place.

It is worth working out what the formula does hold still. Scaling the offset by the ratio of extents and adding a quarter of the growth fixes the viewer coordinate equal to a quarter of the old extent. If the map is 800 wide at 1x and fills an 800-wide viewer, that coordinate is 200 when zooming from 1x, 400 from 2x and 800 from 4x. The still point therefore wanders from left of centre to the right edge as the zoom grows, which is why the slide gets worse the deeper one goes.

Take that map at zoom 2 with a horizontal offset of 400 and the pointer at 600 in the viewer. The map point under it is 500 in unscaled coordinates. One notch up takes the extent from 1600 to 1760, and the present formula gives 400*1760/1600 + 160/4 = 480. Point 500 is now at 1100 in the scaled content, so it appears at 620, twenty pixels from the pointer. With the pointer at 100 instead, the point underneath is 250 and ends up at 70, thirty pixels the other way.

What I want is to remember two things when the zoom is requested: the pointer in viewer coordinates, and the same spot in IMap's own coordinates. Once the layout has taken the new scale, I ask where that map point now sits in the viewer and scroll by the difference. In the first example the point sits at 1100 - 400 = 700, so the offset becomes 400 + 700 - 600 = 500 and the point is back at 600. In the second it becomes 400 + 150 - 100 = 450, and the point is back at 100.

I prefer this to repairing the formula with the pointer position in place of the quarter. That would work only while the content is exactly the scaled map starting at the content's origin. A margin or centring around IMap would bring the error back, and I would have to check the markup to rule that out. Letting WPF translate the point covers such cases without my knowing about them.

The correction has to stay in the scroll handler. Directly after the scale is written, the layout still has the old size, so an offset computed there would be measured against a stale arrangement. Forcing a layout inside the wheel handler is possible, but the scroll handler would still react to the extent change and would have to be told to stand aside. Keeping all zoom placement in the handler that already receives the extent change means there is one place that decides.

That needs a pending mark, and its lifetime is the delicate part. I take the mark and clear it on every scroll change, before looking at the extents. An anchor is thus used at most once, and a pan that happens afterwards discards one that was never used. If some zoom leaves the extent unchanged and raises nothing, the mark can survive until the next scroll change; at worst a resize then holds that recorded map point where it was, with no pan in between, which I consider harmless.

Zooming out at 1 or in at 5 must not leave a mark at all, since the scale stays put and no extent change follows. So the anchor is recorded only when the clamped value differs from the current one. The scale factors are still written in either case, as they are now, so nothing depends on what the transform starts with. Near the map's edges the scroll viewer limits the requested offset, and the point may then move; that is the limit the request allows for.

The quarter-growth formula remains for extent changes that no zoom caused, for instance a resize or the map getting its first size. Its existing example, offset 100 with the extent going from 400 to 600 giving 200, still holds, and so do the NaN checks after it. I only want the comment to say which changes reach it, because a reader would otherwise take it for the zoom logic.

For the quick way back I use the second middle press of a double-click, because the middle button already belongs to this view's navigation. It goes through the same path with a target of 1, so clamping and anchoring are shared. That press starts no drag: it is marked handled and returns before the pointer is recorded and the mouse captured. When the zoom is already 1 the condition fails and a rapid second press begins a drag as before, so the new gesture costs nothing there.

That condition compares the zoom with the minimum, which makes floating-point drift matter. Repeatedly adding 0.2 does not land exactly on the round values, and a zoom a hair above 1 would count as enlarged. Rounding to one decimal fits the step and makes five notches from 1 reach exactly 2. Math comes from the System namespace, so that import is needed. The limits and the step get names, as both gestures now use the minimum.

The main view creates the dialog with a parameterless constructor, and that stays as it is; each new dialog starts at 1. Tests should pin the two numeric examples, a notch at each limit followed by a resize that must use the proportional rule, a pan after a zoom, and a double middle press both at 2.2 and at 1. The vertical axis deserves the same cases, since it is computed separately. The summary at the top of the file also has to change, because it says that a zoom rescales the offsets.

@@ -2,11 +2,14 @@
  * Code-behind for the location dialog, which shows a map inside a scroll viewer that pans with a
  * middle-button drag and zooms with the wheel from 1x to 5x. Opening the dialog resets its view
  * model and lifts it above its siblings. A middle press records the pointer and captures the
- * mouse, mouse moves scroll by the pointer's movement, and the release ends the drag. When a zoom
- * changes the scroll extent, the scroll handler rescales the offsets.
+ * mouse, mouse moves scroll by the pointer's movement, and the release ends the drag. A middle
+ * double-click on an enlarged map goes back to 1x. A zoom records the map point under the pointer,
+ * and the scroll handler moves that point back there once the layout has taken the new scale.
+ * Extent changes from any other cause only rescale the offsets.
  */
 using AlhenaUINet.ViewModel;
 using AlhenaUINet.ViewModel.InspectorsDialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,18 @@
         /// </summary>
         private bool _MiddlePressed = false;
         private Point _LastPoint = new Point();
-        private double _ZoomIndex = 1;
+        private const double _ZoomMin = 1;
+        private const double _ZoomMax = 5;
+        private const double _ZoomStep = 0.2;
+        private double _ZoomIndex = _ZoomMin;
+
+        /// <summary>
+        /// True from a zoom until the next scroll change, which uses or drops the anchor points.
+        /// </summary>
+        private bool _AnchorPending = false;
+        // The same spot twice: in viewer coordinates and in the map's own, unscaled coordinates.
+        private Point _AnchorInViewer = new Point();
+        private Point _AnchorInMap = new Point();
 
         public UCDialogLocation()
 		{
@@ -39,6 +53,15 @@
         {
             if (e.MiddleButton == MouseButtonState.Pressed && e.ChangedButton == MouseButton.Middle)
             {
+                // The second press of a double-click leaves the zoom and starts no drag. At 1x there
+                // is no zoom to leave, so the press drags as usual.
+                if (e.ClickCount == 2 && _ZoomIndex > _ZoomMin)
+                {
+                    ZoomTo(_ZoomMin, e);
+                    e.Handled = true;
+                    return;
+                }
+
                 _LastPoint = e.GetPosition(SViewer);
                 _MiddlePressed = true;
                 e.Handled = true;
@@ -75,13 +98,28 @@
 
         private void SViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Any scroll change takes the anchor, so one left over from an earlier zoom cannot
+            // outlive a pan.
+            bool anchored = _AnchorPending;
+            _AnchorPending = false;
+
             if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0)
             {
+                if (anchored)
+                {
+                    // The layout already has the new scale here, so this is where the anchored map
+                    // point has moved to. Scrolling by the difference puts it back.
+                    Point moved = IMap.TranslatePoint(_AnchorInMap, SViewer);
+                    SViewer.ScrollToHorizontalOffset(e.HorizontalOffset + moved.X - _AnchorInViewer.X);
+                    SViewer.ScrollToVerticalOffset(e.VerticalOffset + moved.Y - _AnchorInViewer.Y);
+                    return;
+                }
+
                 double oldH = e.ExtentHeight - e.ExtentHeightChange;
                 double oldW = e.ExtentWidth - e.ExtentWidthChange;
                 // Keeps the same relative position and then adds a quarter of the growth. For
                 // example, offset 100 with the extent going from 400 to 600 gives 100*600/400 +
-                // 200/4 = 200.
+                // 200/4 = 200. This is for changes without an anchor, such as a resize.
                 double newOffsetX = (e.HorizontalOffset * e.ExtentWidth / oldW) + (e.ExtentWidthChange / 4);
                 double newOffsetY = (e.VerticalOffset * e.ExtentHeight / oldH) + (e.ExtentHeightChange / 4);
                 // These checks skip a scroll when the result is NaN, such as 0/0 when both the old
@@ -92,24 +130,33 @@
         }
 
         /// <summary>
+        /// Sets the zoom, clamped to its limits, and records the map point under the pointer for
+        /// SViewer_ScrollChanged. Nothing is recorded when the zoom stays the same, because no
+        /// extent change would follow to use it.
+        /// </summary>
+        private void ZoomTo(double zoom, MouseEventArgs e)
+        {
+            // Rounding keeps repeated steps from drifting off the one-decimal values.
+            zoom = Math.Round(Math.Max(_ZoomMin, Math.Min(_ZoomMax, zoom)), 1);
+            if (zoom != _ZoomIndex)
+            {
+                _ZoomIndex = zoom;
+                _AnchorInViewer = e.GetPosition(SViewer);
+                _AnchorInMap = e.GetPosition(IMap);
+                _AnchorPending = true;
+            }
+
+            (IMap.LayoutTransform as System.Windows.Media.ScaleTransform).ScaleX = _ZoomIndex;
+            (IMap.LayoutTransform as System.Windows.Media.ScaleTransform).ScaleY = _ZoomIndex;
+        }
+
+        /// <summary>
         /// Every wheel event moves the zoom by 0.2 whatever its delta, clamped to 1..5, so starting
         /// from 1, five notches up reach 2.
         /// </summary>
         private void ZoomSlider(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                _ZoomIndex -= 0.2;
-            }
-            else
-            {
-                _ZoomIndex += 0.2;
-            }
-
-            if (_ZoomIndex < 1) _ZoomIndex = 1; 
-            if (_ZoomIndex > 5) _ZoomIndex = 5; 
-            (IMap.LayoutTransform as System.Windows.Media.ScaleTransform).ScaleX = _ZoomIndex;
-            (IMap.LayoutTransform as System.Windows.Media.ScaleTransform).ScaleY = _ZoomIndex;
+            ZoomTo(e.Delta < 0 ? _ZoomIndex - _ZoomStep : _ZoomIndex + _ZoomStep, e);
 
             // Marks the wheel event handled so nothing else on its route also acts on it.
             e.Handled = true;
